The avatar can only ever play three built-in clips: run for running and any unlisted state, fall for jumping, slide for ducking. The mapping is hard-wired to list positions, so a stage cannot give a state its own animation, such as a different clip for ducking or a dedicated clip for some other state. Callers should be able to choose the clip played for any player state by content name, and undo that choice. The change should show up promptly, even if the player is already in that state. States nobody customises must look exactly as they do today.

Today the item loads three clips in its constructor into the `animations` list: run, fall and slide. `GetAnimationForState` maps a `PlayerCharacterState` to a clip with a hard-coded switch. Ducking gives index 2, Jumping gives index 1, and Running and every other state give index 0. There is no way for anything outside the class to influence that choice. The list and the method are private, and the list is filled only in the constructor. A stage that wants a different clip for a state, or a distinct clip for a state that currently falls through to the run clip, has nothing to call.

The clip-swapping logic in `DoUpdate` adds a second constraint. It restarts the clip only when `player.State != lastState`, which is deliberate, because restarting a looping clip every frame would freeze it on its first pose. A per-state clip choice therefore has to work with this rule. If a caller replaces the clip for the state the player is already in, the state comparison alone will not notice. The old clip would keep playing until the player left that state and came back.

I want a small public surface on the item. One method assigns a clip to a state by content name. A second removes the assignment for one state. A third removes all assignments. I load the clip by name through `Barrage.Global.Engine.ContentManager.Load<AvatarColladaAnimation>`, the same call the constructor already makes for the built-in clips. That keeps loading and caching behaviour identical to what the item already does, and callers only need to know asset names. An overload taking a loaded clip object is possible, but asset names match how the item itself is set up, and one entry point is enough.

For storage I keep the `animations` list exactly as it is and add a `Dictionary<PlayerCharacterState, AvatarColladaAnimation>` of replacements beside it. `GetAnimationForState` first tries `TryGetValue` on the dictionary. Only when nothing is registered does it fall back to the existing switch. This is why untouched states behave exactly as before: the switch and the list indices are unchanged, and the only new path is taken when a replacement exists.

I considered turning the list into the dictionary itself, prefilled with Running, Jumping and Ducking. That makes removing a replacement awkward, because removal would have to restore the built-in clip rather than simply drop an entry. It also loses the existing rule that every unlisted state plays the run clip. Keeping the defaults in the switch and the replacements in a separate map keeps "reset" trivial and keeps the fallback obvious.

For prompt restarts I add a `restartPending` flag. Setting or removing a replacement for the state equal to `lastState` raises the flag. The condition in `DoUpdate` then becomes a state change or a pending restart. Inside the block `lastState` takes `player.State`, the flag is cleared, and the clip for that state starts as before. I do not call `mesh.StartAnimation` directly from the public methods. They may be called from another item's update or from stage setup at any point. Deferring the restart to this item's own update keeps every clip change at the spot where `mesh.Update()` follows immediately, as the existing comment there says it must.

The reset methods only raise the flag when something actually changed for the current state. `ResetAnimationForState` uses the boolean result of `Dictionary.Remove`, so removing a state that was never replaced does not restart anything. `ResetAllAnimations` checks `ContainsKey(lastState)` before clearing, for the same reason. Replacing or clearing clips for other states never restarts the current clip. Those states pick up their replacement naturally the next time the player enters them, through the normal state-change path.

A concrete example under the present code: the player is Running and then starts Ducking. On that update `player.State` differs from `lastState`, so `lastState` becomes Ducking and `animations[2]`, the slide clip, starts looping. With the change and no replacement registered, exactly the same happens. `TryGetValue` fails and the switch still returns `animations[2]`. Now suppose a caller registers a different asset for Ducking while the player is still Running. `lastState` is Running, so no restart is flagged and the run clip keeps looping. On the update where the player ducks, the state differs, and `GetAnimationForState` returns the registered clip instead of slide.

A second example covers an assignment for the current state. Say the player is already Ducking and the slide clip is looping, and the caller registers a new Ducking clip. Under the present lines nothing would ever pick it up until the player stood up and ducked again. With the change, `state == lastState` raises `restartPending`. On the next update the condition is true even though `player.State` equals `lastState`, so the new clip starts once. The flag is then cleared, and later updates leave the loop alone. If the player leaves Ducking in the same window before that update, the same block simply starts the clip for the new state. There is one restart either way, never two.

There is a subtlety with the constructor. It always starts `animations[0]` and records `lastState = player.State`. I leave that behaviour alone: changing which clip plays at construction time would alter what every stage shows on its first frames, and nobody asked for it. I only correct its comment. The first update may now also restart the clip because a replacement was set for the initial state in the meantime, not only because the state changed. The one known caller builds the item with `new AvatarItem(stage)` and keeps it in a field. That path keeps working unchanged, since the new members are purely additive.

I also mend the documentation that the change would otherwise make false. The file header says the clip is swapped only when the player's state changes, which no longer holds once a pending restart exists. The summary on `animations` says `GetAnimationForState` indexes the list; it still does, but only for states without a replacement. The comment inside `GetAnimationForState` describing the Ducking, Jumping and Running mapping now applies only to the fallback. The comment above the restart block in `DoUpdate` gains the second trigger.

Passing a null asset name would fail inside the content manager as it would anywhere else, and I add no special handling. Repeated assignment for the same state just overwrites the dictionary entry, which is the natural meaning. Nothing here touches the expression logic, the flicker, the fixed yaw or the hazard-based speed. The clamp still takes `1 + 0.05f * stage.HazardsManager.CurrentLevel`, so a registered clip runs at the same speed a built-in clip would.

A test should pin down several things. First, with no replacements, each of Running, Jumping, Ducking and some other state still maps to run, fall, slide and run respectively. Second, a replacement for a state the player is not in causes no restart until that state is entered. Third, a replacement for the current state causes exactly one restart on the next update and none on the one after. Fourth, resetting a state that had no replacement causes no restart. Finally, clearing all replacements while the current state had one restores the built-in clip on the next update.

@@ -3,7 +3,9 @@
  * character. The constructor binds the mesh to the stage timer, loads three animation clips and
  * starts the running clip. Each update then does the following: it makes the avatar flicker while
  * the player is invincible, chooses a facial expression from the player's flags, speeds up the
- * animation as the hazard level rises, and swaps the clip only when the player's state changes.
+ * animation as the hazard level rises, and swaps the clip when the player's state changes or when
+ * the clip chosen for the current state is replaced. Callers may replace the clip played for any
+ * player state; states without a replacement keep the built-in run, fall and slide clips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,22 @@
         PlayerCharacterState lastState;
 
         /// <summary>
-        /// Clip order matters: GetAnimationForState indexes this list as 0 for run, 1 for fall and
-        /// 2 for slide.
+        /// Clip order matters: for states without a replacement, GetAnimationForState indexes this
+        /// list as 0 for run, 1 for fall and 2 for slide.
         /// </summary>
         List<AvatarColladaAnimation> animations = new List<AvatarColladaAnimation>(5);
+
+        /// <summary>
+        /// Clips chosen by callers for particular states. They take precedence over the built-in
+        /// clips in the animations list.
+        /// </summary>
+        Dictionary<PlayerCharacterState, AvatarColladaAnimation> animationOverrides = new Dictionary<PlayerCharacterState, AvatarColladaAnimation>();
+
+        /// <summary>
+        /// Set when the clip for the current state has been replaced, so the next update restarts
+        /// the clip even though the state has not changed.
+        /// </summary>
+        bool restartPending;
 
         public AvatarItem(Stage stage)
         {
@@ -47,16 +61,57 @@
 
             mesh.StartAnimation(animations[0], true);
             // The initial state is recorded here so that the first update restarts the clip only
-            // if the state has already changed.
+            // if the state has already changed or a replacement clip for it has been set meanwhile.
             lastState = player.State;
 
             this.addMesh(mesh);
         }
 
+        /// <summary>
+        /// Plays the given clip whenever the player is in the given state, instead of the built-in
+        /// run, fall or slide clip. The clip is loaded through the engine's content manager. If the
+        /// player is already in that state, the new clip starts on the next update.
+        /// </summary>
+        /// <param name="state">Player state the clip is used for.</param>
+        /// <param name="assetName">Content name of the clip.</param>
+        public void SetAnimationForState(PlayerCharacterState state, string assetName)
+        {
+            AvatarColladaAnimation clip = Barrage.Global.Engine.ContentManager.Load<AvatarColladaAnimation>(assetName);
+            animationOverrides[state] = clip;
+            if (state == lastState)
+                restartPending = true;
+        }
+
+        /// <summary>
+        /// Removes the clip chosen for the given state, so the built-in clip is played again. If
+        /// the player is in that state, the built-in clip starts on the next update.
+        /// </summary>
+        /// <param name="state">Player state whose replacement clip is removed.</param>
+        public void ResetAnimationForState(PlayerCharacterState state)
+        {
+            if (animationOverrides.Remove(state) && state == lastState)
+                restartPending = true;
+        }
+
+        /// <summary>
+        /// Removes every replacement clip, so all states play the built-in clips again.
+        /// </summary>
+        public void ResetAllAnimations()
+        {
+            if (animationOverrides.ContainsKey(lastState))
+                restartPending = true;
+            animationOverrides.Clear();
+        }
+
         AvatarColladaAnimation GetAnimationForState(PlayerCharacterState state)
         {
-            // Ducking plays the slide clip and Jumping plays the fall clip; Running and every
-            // other state play the run clip.
+            // A clip chosen by a caller for this state wins over the built-in clips.
+            AvatarColladaAnimation clip;
+            if (animationOverrides.TryGetValue(state, out clip))
+                return clip;
+
+            // Without a replacement, ducking plays the slide clip and Jumping plays the fall clip;
+            // Running and every other state play the run clip.
             switch (state)
             {
                 case PlayerCharacterState.Ducking: return animations[2];
@@ -139,11 +194,12 @@
                 1 + 0.05f * stage.HazardsManager.CurrentLevel
                 );
 
-            // The clip is restarted only on a state change, so a looping clip is not reset every
-            // frame.
-            if (player.State != lastState)
+            // The clip is restarted only on a state change or when the clip for the current state
+            // has been replaced, so a looping clip is not reset every frame.
+            if (player.State != lastState || restartPending)
             {
                 lastState = player.State;
+                restartPending = false;
                 mesh.StartAnimation(GetAnimationForState(lastState), true);
             }
 
